A thrown bomb always explodes the same way: every target within a fixed 100-unit radius takes the full attack value and is knocked back at the same fixed strength. Different throwers cannot use a smaller or larger blast, a blast that hurts less at its edge, or a blast that damages without knocking anyone around. Thrown bombs should be able to choose their blast radius, their knockback strength (including none), and whether damage falls off with distance. A bomb that sets none of these must explode exactly as it does today.

The bomb branch of `Update` handles the explosion once the fuse has run out. It walks all objects carrying `m_targetTag` and measures each one's distance to the bomb with `define.Instance.get_distance`. Anything closer than the literal `100f` gets `set_damage(assailant,m_atk)`, the `EF_BLOW` flag, and a `set_blow_velocity` call whose third argument is the literal `3`. The radius, the knockback strength and the damage are the same for every bomb and every target. A nearby comment says so plainly: "Blast radius is 100 units; every target within it is hit."

That is the gap. An arrow hits one chosen target, but a bomb exists to hit an area, and the area's size and how hard it hits are exactly what a designer would want to vary between a mob's dynamite and a stronger thrown charge. As things stand, any variation would mean a second prefab with a second copy of this branch. Even then, nothing could express "hurts less at the edge" or "damages without scattering".

I want three options on the projectile: a blast radius, a knockback force, and a flag for distance falloff. Their defaults should reproduce today's numbers exactly: radius 100, force 3, no falloff. I'll keep the defaults as `const` fields next to `m_movespeed`, following the file's habit of `m_`-prefixed constants. That way the numbers are named once instead of sitting as literals in the loop. I'm adding a third constant for the share of damage left at the very edge of a falling-off blast, 0.5.

These projectiles are pooled. Callers get them through `GameRuns.find_charobj` and re-arm them with `set_target`, which already clears `m_object_skill`, `m_source`, `m_assailant` and `m_identifier`. The existing comment spells out the consequence: setters only take effect when called after `set_target`. The new blast fields have to follow the same rule, or a pooled bomb that was once thrown with a 150-unit falloff blast would keep it when a mob later throws it with no options at all. So `set_target` resets all three to the defaults, and its comment names the new setter alongside `set_assailant` and `set_skillobject`. The mob's dynamite throw calls `set_target`, `set_atkpoint`, `set_assailant` and `set_explosion_time(5F)` and nothing else. After the reset it gets radius 100, force 3 and full damage, as it does now.

I considered separate setters for each option. One `set_blast(radius, force, falloff)` reads better at the call site, because the three describe one explosion. It also matches how the file passes a bundle of tuning numbers in one call elsewhere, such as `set_blow_velocity` and the damage zone's `initialize`. Out-of-range values need a defined meaning. A radius of zero or less would make the bomb hit nothing and, with falloff, divide by zero, so it falls back to the default radius. A force of exactly 0 is a useful request, "damage but don't knock back", so I make it mean that. A negative force falls back to the default rather than flipping the knockback direction.

To honour force 0, the explosion loop only adds `EF_BLOW` and calls `set_blow_velocity` when `m_blast_force>0`. I don't want to call `set_blow_velocity` with a zero speed while still raising `EF_BLOW`. What a blow state with no speed does is decided elsewhere and probably still plays the blow reaction, which is not what "no knockback" means. When the force is positive, the call is the same as today except that the literal `3` becomes `m_blast_force`. The direction expression and the trailing `0.8f` stay as they are.

Falloff gets a small helper, `blast_damage(distance)`, placed before `Update` next to the other private helpers. Without falloff it returns `m_atk` unchanged, so the default path is exactly today's `set_damage(assailant,m_atk)`. With falloff, the rate goes linearly from 1 at the bomb's centre down to `m_blast_falloff_min` at the radius, using `Mathf.Clamp01(distance/m_blast_radius)` so the ratio can never leave 0..1. The result is rounded with `Mathf.RoundToInt` and kept at least 1, so a target just inside the edge of a weak bomb is still actually hurt. `Mathf` comes from `UnityEngine`, which the file already imports.

The floor of 1 raises one edge case. Some throwers arm a projectile with an attack of 0, and the boss does so with `set_atkpoint(0)`. Turning that into 1 damage would be a behaviour change nobody asked for. So the helper returns `m_atk` untouched whenever it is 0 or less, before any scaling.

A worked example makes the numbers concrete. Take a bomb with `m_atk` 40 and a target 50 units away. Today, and with the defaults after the change, 50 is less than 100, so the target takes 40 and is knocked back at speed 3. With `set_blast(100,3,true)`, the ratio is 0.5 and the rate is 1-0.5*0.5 = 0.75, so the target takes 30. A target at 99 units gets a rate of about 0.505, so 40*0.505 ≈ 20.2, which rounds to 20. One standing on the bomb takes the full 40.

A second example covers the radius itself. A target at 120 units is untouched today because 120 is not less than 100. With `set_blast(150,0,false)` it is inside the blast and takes the full 40, but it gets no `EF_BLOW` and no blow velocity because the force is 0.

The comparison stays a strict `distance<m_blast_radius`, as the old `distance<100f` was. A target at exactly the radius is still not hit, and the falloff formula therefore never actually reaches its minimum for a target that is hit. That matches the old boundary and keeps the rate strictly above 0.5 for everything in the blast.

Some things I'm deliberately leaving alone. The fuse, the bounce arc, the shadow, the explosion animation, and the `find_assailant` and `set_null_target` calls are untouched. So are the arrow and poison-zone branches, which don't use a blast radius. `set_blast` is only meaningful for bombs. Calling it on an arrow or a zone just sets fields that those branches never read, and the next `set_target` clears them anyway. The old comment about a fixed 100-unit radius becomes false, so I reword it to say the radius defaults to 100 unless `set_blast` changed it.

A test should pin down a few things. First, a bomb armed the way the mob arms it, with no `set_blast`, hits targets at 99 units but not at 100, deals exactly `m_atk`, and sets `EF_BLOW` with force 3. Second, falloff gives 40 at distance 0, 30 at 50 and 20 at 99 for an attack of 40. Third, an attack of 0 stays 0 with falloff on. Fourth, force 0 deals damage without adding `EF_BLOW`. Fifth, a non-positive radius falls back to 100. Finally, re-arming a pooled bomb with `set_target` after a custom `set_blast` restores the defaults.

@@ -3,6 +3,9 @@
 
 public class GThrow : MonoBehaviour {
 	const float		m_movespeed=1300f;
+	const float		m_blast_radius_default=100f;			// bomb blast radius when set_blast is not called
+	const float		m_blast_force_default=3f;				// bomb knockback speed when set_blast is not called
+	const float		m_blast_falloff_min=0.5f;				// share of the damage left at the edge of a falling-off blast
 	public	enum MKind {Arrow,Bomb,PosionZone};
 	public enum TIdentifier{None,FireBomb};
 	private int		m_targetIdnr;
@@ -23,6 +26,9 @@
 	private float	m_delta;
 	GameObject		m_runs;
 	private GameObject	m_shadow;
+	private float	m_blast_radius=m_blast_radius_default;
+	private float	m_blast_force=m_blast_force_default;
+	private bool	m_blast_falloff=false;
 	private	bool	m_object_skill=false;					//원격스킬시전에 의하여 발사된 비사체
 
 	public GClient m_source;
@@ -70,6 +76,16 @@
 		return result;
 	}
 	
+	// Damage dealt to a target standing 'distance' units from the exploding bomb. Without falloff
+	// every target in the blast takes the full attack; with it the damage shrinks linearly down to
+	// m_blast_falloff_min of the attack at the edge of the blast. An attack of 0 or less stays as is.
+	int blast_damage(float distance) {
+		if(!m_blast_falloff || m_atk<=0)
+			return m_atk;
+		float rate=1f-(1f-m_blast_falloff_min)*Mathf.Clamp01(distance/m_blast_radius);
+		return Mathf.Max(1,Mathf.RoundToInt(m_atk*rate));
+	}
+
 	// Update is called once per frame
 	void Update () {
 		if(Time.deltaTime==0)
@@ -227,14 +243,18 @@
 					targets=GameObject.FindGameObjectsWithTag(m_targetTag);
 					foreach (GameObject obj in targets) {
 						float distance = define.Instance.get_distance(gameObject, obj);
-						// Blast radius is 100 units; every target within it is hit.
-						if(distance<100f) {
+						// Every target closer than the blast radius (100 units unless set_blast
+						// changed it) is hit.
+						if(distance<m_blast_radius) {
 							GClient assailant=find_assailant();
 							GClient clnt = obj.GetComponent<GClient>();
-							clnt.set_damage(assailant,m_atk);
-							clnt.addFlag(GObject.EF_BLOW);
-							// Knock each target away from the bomb's side.
-							clnt.set_blow_velocity(clnt.transform.position.x>transform.position.x ? 1: -1,0,3,0.8f);
+							clnt.set_damage(assailant,blast_damage(distance));
+							// A blast force of 0 damages without knocking anyone back.
+							if(m_blast_force>0) {
+								clnt.addFlag(GObject.EF_BLOW);
+								// Knock each target away from the bomb's side.
+								clnt.set_blow_velocity(clnt.transform.position.x>transform.position.x ? 1: -1,0,m_blast_force,0.8f);
+							}
 							set_null_target(clnt);
 						}
 					}
@@ -268,15 +288,26 @@
 		// bomb's flight plus its default fuse is about 3.3 s.
 		m_livetimer=100;			//일단 폭발하기까지만 시간을 멈춘다.
 	}
+	// Bomb blast options. Call after set_target, which restores the defaults (radius 100, force 3,
+	// no falloff). A radius of 0 or less keeps the default radius; a force of 0 turns the
+	// knockback off and a negative force keeps the default force.
+	public void set_blast(float radius,float force,bool falloff) {
+		m_blast_radius= radius>0 ? radius : m_blast_radius_default;
+		m_blast_force= force>=0 ? force : m_blast_force_default;
+		m_blast_falloff=falloff;
+	}
 	public void set_assailant(int assailant) {		//공격자지정
 		m_assailant=assailant;
 	}
 	public void set_target(GameObject gobj) {
 
 		GObject go=gobj.GetComponent<GObject>();
-		// set_target clears these fields, so set_assailant and set_skillobject only take effect
-		// when called after it.
+		// set_target clears these fields, so set_assailant, set_skillobject and set_blast only
+		// take effect when called after it.
 		m_object_skill=false;
+		m_blast_radius=m_blast_radius_default;
+		m_blast_force=m_blast_force_default;
+		m_blast_falloff=false;
 		m_source = null;
 		m_assailant=-1;
 		m_identifier=TIdentifier.None;			// set_assailant 또는 set_skillobject 로 초기화하여 주자.
